The interact prompt can show the wrong buttons. Each prompt method switches off only some of the other buttons, so leftovers stay on screen: a single interact prompt that follows a double one still shows the second button with its old label, and the travel and shock prompts can sit next to a stale electric or second interact button. Each prompt should show exactly the buttons it means, while the combinations that are meant to be there stay, such as electric plus cancel. Labels should also follow a language change when the HUD comes back, and callers should be able to ask which buttons are up.

Right now every Show*Button method switches the prompt buttons one by one, and they don't all handle the same subset. ShowInteractButton turns on InteractButton and turns off CancelButton, TravelButton and ShockButton, but it never touches SecondInteractButton or InteractButtonElec. ShowTravelButton and ShowShockButton skip the same two. ShowCancelButton says in its comment that TravelButton, SecondInteractButton and InteractButtonElec keep their state. ShowElekButton turns off InteractButton but leaves SecondInteractButton alone. Only HideInteractButton clears all seven objects. The prompt on screen therefore depends on the order of earlier calls and not on the one that was just made.

Here is a concrete case. Say ShowDoubleInteractButton("a", "b") runs and then ShowInteractButton("c"). Today the first label reads the text for "c", but SecondInteractButton is still active and still shows the text for "b", so the player sees two actions when only one exists. A second case: ShowElekButton, then ShowTravelButton. TravelButton comes up and InteractButtonElec stays active, because nothing in ShowTravelButton turns it off. With ShowCancelButton after a double prompt, InteractButton goes away and SecondInteractButton stays, which leaves a second action with no first one.

Some leftovers are clearly intentional, though. The comments say ShowElekButton keeps the cancel and travel buttons, and ShowDoubleInteractButton keeps cancel, travel and electric. So an electric prompt next to a cancel prompt is meant to be possible. I can't just make every method exclusive. Doing that would break composed prompts that the current comments promise.

I want one place that knows the whole prompt and sets every button from it. I'll add a flags enum nested in the class, with a bit for each button: Interact, SecondInteract, Elec, Cancel, Travel, Shock, plus None. A private field stores the current combination. A single apply method takes a combination, stores it, sets each of the six buttons active exactly when its bit is set, and opens the container and sets showingInteractButton when the combination isn't None. Each public method then only has to work out its combination.

The rules per method follow the existing comments, minus the cases that can't make sense. ShowInteractButton, ShowTravelButton and ShowShockButton replace the whole prompt. ShowCancelButton keeps whatever of Travel and Elec is already up and adds Cancel. It drops SecondInteract because the interact button it belongs to is going away. ShowElekButton keeps Cancel and Travel and adds Elec, and it now drops SecondInteract along with Interact. ShowDoubleInteractButton keeps Cancel, Travel and Elec and adds both interact bits, exactly as its comment promises. HideInteractButton applies None behind its existing null check on InteractButtonContainer, so the Awake path doesn't change.

I did think about a second option: keep the per-method SetActive calls and just add the missing SetActive(false) lines. That fixes the leftovers, but it keeps seven hand-maintained lists that drifted apart once already. It also leaves no record of what the prompt holds, so it can't support the other two parts of the request.

The second need is localization. usableTextFromKey reads PlayerGlobalData.Instance.LANGUAGE_ID at the moment of the call, so a label is fixed to the language active when the prompt opened. If the player opens the pause view, which is probably where the language can be changed, and comes back while standing next to a usable, the prompt keeps the old language. To handle this I'll store the key passed for the interact, second interact and cancel labels. I'll also add a public method that looks up again the labels of the buttons currently shown. The apply method calls it, so labels are set in one place. Show() calls it right after reactivating the layer. UI_Manager calls gameView.Show() whenever the game view returns, so that is the natural point to refresh. The method is public, so a future language-change handler can call it directly.

Example: ShowInteractButton("talk") runs while LANGUAGE_ID is 0. The layer is hidden, LANGUAGE_ID becomes 1, and Show() runs. Today InteractButtonText still holds the language-0 text. After the change, Show() looks up "talk" again and the text becomes the language-1 entry. Hidden buttons are skipped on purpose. Their text is stale but invisible, and the next Show call for them sets it anyway.

Looking up only shown buttons also covers a safety question. Each bit that carries a label is set only by a method that also stores its key. Interact and SecondInteract come from ShowInteractButton or ShowDoubleInteractButton, and Cancel comes from ShowCancelButton. ShowElekButton and ShowDoubleInteractButton can only keep Cancel if it was already there. So a refresh never looks up a key that was never given. I deliberately avoid adding an empty-key guard, because that would quietly change what happens when a caller passes a bad key today. The lookup fails or succeeds just as it does now.

Callers also get a read-only property with the current combination. showingInteractButton stays a public field with the same meaning, true exactly when at least one button is up. Code that reads it keeps working. Its doc comment changes to say this directly. The ShowCancelButton comment no longer holds for SecondInteractButton, so I'll rewrite it. ShowElekButton's comment now talks about the interact buttons, plural.

There are a few edge cases. Calling the same method twice just applies the same combination again, and the label is looked up again with the same result. ShowElekButton while a cancel prompt is up looks up the cancel label a second time with the same key and language, so the text doesn't change. Show() runs before the first prompt exists, or right after Awake has applied None, so it finds nothing shown and does no lookups. Show() turns on gameObject first, so on the very first activation Awake has already run by the time the refresh happens. The apply method switches every button on each call. That means the order of SetActive calls changes slightly compared with today, but all of them happen in the same frame, so nothing visible depends on it.

The call sites that drive the kibblin track screen and UI_Manager's black-bar and tracker calls don't use the prompt methods at all, so they stay as they are. Everything that changes is inside the prompt methods, Show(), the new declarations next to showingInteractButton and the new prompt region.

A test should check a few transitions. Double followed by single leaves only InteractButton active, with the new label. Elec followed by Cancel leaves both InteractButtonElec and CancelButton active, with the container open. Double followed by Cancel hides both interact buttons. Travel or Shock after any other prompt leaves only that one button. HideInteractButton clears everything and sets the current prompt to None. Changing LANGUAGE_ID and then calling Show() re-localizes the visible labels.

@@ -42,10 +42,42 @@
 
 
     /// <summary>
-    /// Set by each Show*Button method that opens the interact container and cleared by
-    /// HideInteractButton.
+    /// The buttons a context prompt can be made of. Several can be on screen together, for
+    /// example the electric interact button next to the cancel button.
+    /// </summary>
+    [System.Flags]
+    public enum ContextPrompt
+    {
+        None = 0,
+        Interact = 1 << 0,
+        SecondInteract = 1 << 1,
+        Elec = 1 << 2,
+        Cancel = 1 << 3,
+        Travel = 1 << 4,
+        Shock = 1 << 5
+    }
+
+    /// <summary>
+    /// True while the context prompt shows at least one button: set by each Show*Button method
+    /// and cleared by HideInteractButton.
     /// </summary>
     public bool showingInteractButton;
+
+    // The buttons the context prompt shows right now, and the text-table keys behind the labels
+    // of the interact, second interact and cancel buttons. The keys are kept so the labels can
+    // be looked up again for another language without asking the caller for them.
+    ContextPrompt currentPrompt = ContextPrompt.None;
+    string interactKey;
+    string secondInteractKey;
+    string cancelKey;
+
+    /// <summary>
+    /// The buttons the context prompt currently shows, or None when it is hidden.
+    /// </summary>
+    public ContextPrompt CurrentPrompt
+    {
+        get { return currentPrompt; }
+    }
 
     public TextMeshProUGUI EnergyCounterText;
     public GameObject EnergyContainer;
@@ -134,6 +166,9 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A prompt that stayed up while the layer was hidden is localized again, in case the
+        // language changed in the meantime.
+        RefreshPromptLabels();
         EnergyContainerSetVisibility(true);
         ShowRadarEquipped(PlayerGlobalData.Instance.upg_radar.equipped);
         isshowing = true;
@@ -190,36 +225,25 @@
 
     public void ShowInteractButton(string key)
     {
-        // Button labels are localized text-table entries looked up by key.
-        InteractButtonText.text = usableTextFromKey(key);
-        InteractButton.SetActive(true);
-        CancelButton.SetActive(false);
-        TravelButton.SetActive(false);
-        ShockButton.SetActive(false);
-        InteractButtonContainer.SetActive(true);
-        showingInteractButton = true;
+        // Button labels are localized text-table entries looked up by key. The interact button
+        // replaces whatever the prompt showed before, including a second interact button.
+        interactKey = key;
+        ApplyPrompt(ContextPrompt.Interact);
     }
 
     public void ShowTravelButton()
     {
-
-        TravelButton.SetActive(true);
-        InteractButton.SetActive(false);
-        CancelButton.SetActive(false);
-        ShockButton.SetActive(false);
-        InteractButtonContainer.SetActive(true);
-        showingInteractButton = true;
+        // The travel button replaces whatever the prompt showed before.
+        ApplyPrompt(ContextPrompt.Travel);
     }
 
     public void ShowCancelButton(string key)
     {
-        // TravelButton, SecondInteractButton and InteractButtonElec keep their current state here.
-        InteractButton.SetActive(false);
-        ShockButton.SetActive(false);
-        CancelButtonText.text = usableTextFromKey(key);
-        CancelButton.SetActive(true);
-        InteractButtonContainer.SetActive(true);
-        showingInteractButton = true;
+        // TravelButton and InteractButtonElec keep their current state here. The interact buttons
+        // and the shock button are hidden, the second interact button included, since it never
+        // stands on its own.
+        cancelKey = key;
+        ApplyPrompt((currentPrompt & (ContextPrompt.Travel | ContextPrompt.Elec)) | ContextPrompt.Cancel);
     }
 
     public void ShowCamBlock()
@@ -242,13 +266,9 @@
 
     public void ShowElekButton()
     {
-        // Swaps the interact button for the electric one and leaves the cancel and travel buttons
-        // untouched.
-        ShockButton.SetActive(false);
-        InteractButton.SetActive(false);
-        InteractButtonElec.SetActive(true);
-        InteractButtonContainer.SetActive(true);
-        showingInteractButton = true;
+        // Swaps both interact buttons for the electric one and leaves the cancel and travel
+        // buttons untouched.
+        ApplyPrompt((currentPrompt & (ContextPrompt.Cancel | ContextPrompt.Travel)) | ContextPrompt.Elec);
     }
 
 
@@ -256,14 +276,10 @@
     {
         // Both labels come from the same text table, and the cancel, travel and electric buttons
         // are left as they are.
-        ShockButton.SetActive(false);
-        InteractButtonText.text = usableTextFromKey ( key1);
-        InteractButton.SetActive(true);
-
-        SecondInteractButtonText.text = usableTextFromKey ( key2);
-        SecondInteractButton.SetActive(true);
-        InteractButtonContainer.SetActive(true);
-        showingInteractButton = true;
+        interactKey = key1;
+        secondInteractKey = key2;
+        ApplyPrompt((currentPrompt & (ContextPrompt.Cancel | ContextPrompt.Travel | ContextPrompt.Elec))
+            | ContextPrompt.Interact | ContextPrompt.SecondInteract);
     }
 
 
@@ -297,24 +313,13 @@
         // Only the container reference is checked before the other buttons are disabled.
         if (InteractButtonContainer == null)
             return;
-        InteractButtonContainer.SetActive(false);
-        SecondInteractButton.SetActive(false);
-        InteractButtonElec.SetActive(false);
-        InteractButton.SetActive(false);
-        CancelButton.SetActive(false);
-        TravelButton.SetActive(false);
-        ShockButton.SetActive(false);
-        showingInteractButton = false;
+        ApplyPrompt(ContextPrompt.None);
     }
 
     public void ShowShockButton()
     {
-        ShockButton.SetActive(true);
-        TravelButton.SetActive(false);
-        InteractButton.SetActive(false);
-        CancelButton.SetActive(false);
-        InteractButtonContainer.SetActive(true);
-        showingInteractButton = true;
+        // The shock button replaces whatever the prompt showed before.
+        ApplyPrompt(ContextPrompt.Shock);
     }
 
     public void ShowUsableControls()
@@ -326,6 +331,50 @@
     {
         usePrompt.HideControls();
     }
+
+    #region CONTEXT PROMPT
+    /// <summary>
+    /// Shows exactly the buttons in prompt and hides every other one, then localizes the labels
+    /// of the shown buttons. The container is open whenever at least one button is shown.
+    /// </summary>
+    void ApplyPrompt(ContextPrompt prompt)
+    {
+        currentPrompt = prompt;
+
+        InteractButton.SetActive(HasPrompt(prompt, ContextPrompt.Interact));
+        SecondInteractButton.SetActive(HasPrompt(prompt, ContextPrompt.SecondInteract));
+        InteractButtonElec.SetActive(HasPrompt(prompt, ContextPrompt.Elec));
+        CancelButton.SetActive(HasPrompt(prompt, ContextPrompt.Cancel));
+        TravelButton.SetActive(HasPrompt(prompt, ContextPrompt.Travel));
+        ShockButton.SetActive(HasPrompt(prompt, ContextPrompt.Shock));
+
+        RefreshPromptLabels();
+
+        bool anyShown = prompt != ContextPrompt.None;
+        InteractButtonContainer.SetActive(anyShown);
+        showingInteractButton = anyShown;
+    }
+
+    static bool HasPrompt(ContextPrompt prompt, ContextPrompt button)
+    {
+        return (prompt & button) == button;
+    }
+
+    /// <summary>
+    /// Looks the labels of the shown buttons up again in the usable text table for the current
+    /// language. Hidden buttons keep whatever text they had, since they get a fresh label the
+    /// next time they are shown.
+    /// </summary>
+    public void RefreshPromptLabels()
+    {
+        if (HasPrompt(currentPrompt, ContextPrompt.Interact))
+            InteractButtonText.text = usableTextFromKey(interactKey);
+        if (HasPrompt(currentPrompt, ContextPrompt.SecondInteract))
+            SecondInteractButtonText.text = usableTextFromKey(secondInteractKey);
+        if (HasPrompt(currentPrompt, ContextPrompt.Cancel))
+            CancelButtonText.text = usableTextFromKey(cancelKey);
+    }
+    #endregion
 
     #region BLACKBARS
     public void ShowBlackBars()
